When a column value is prepared for binding, the Bigint/Counter and Varint cases of ToCqlValue spell out a separate branch for every smaller integer type, though all of them do the same widening. That repetition hides the rule and makes the cases easy to let drift apart. State each widening once, with every accepted type, result value, result type and exception unchanged.

In the Bigint and Counter case, an int, a short and an sbyte each have their own type test, their own pattern variable and their own cast to long. The Varint case does the same for long, int, short and sbyte, each ending in a new BigInteger, with short and sbyte going through an extra cast to int first. Seven branches express two rules: any of these integers becomes a long, and any of these integers becomes a BigInteger. A reader has to compare the branches one by one to be sure none of them differs.

I want one branch per rule: a condition that names the accepted runtime types, then a single conversion through Convert.ToInt64. Casting the object straight to long is not an option, because unboxing a boxed int or short as a long throws InvalidCastException. Convert.ToInt64 dispatches on the runtime type, and widening an int, short or sbyte to long never loses anything. For Varint the long is an intermediate step before the BigInteger constructor, and it holds all four source types exactly, including long.MinValue and long.MaxValue.

The explicit type tests have to stay. Convert.ToInt64 on an object is far more permissive than these branches: it parses strings, accepts bool and rounds doubles. Calling it without the condition would quietly accept values that these lines do not handle. With the condition in place, a byte or a string still matches neither integer branch and still reaches the InvalidValueException that closes each case. I also considered a shared helper for the type test, but the two lists are not the same: Varint includes long, while the Bigint condition needs only the three smaller types because the branch directly above it already hands a value back as it came. A helper would blur that difference to save very little.

Take a short of 300 for a Bigint column. Today it matches the short branch and comes back as a boxed long of 300; afterwards it matches the combined condition and Convert.ToInt64 gives the same boxed long. Take an sbyte of -5 for a Varint column. Today it is cast to int and wrapped as a BigInteger of -5; afterwards it passes through a long of -5 and gives the same BigInteger. The boxed type matters as much as the number, since the caller stores the result directly in its array of bound values and the driver probably checks the runtime type against the column.

Tests should therefore pin down both value and runtime type: int, short and sbyte for Bigint and Counter give a long, and long, int, short and sbyte for Varint give a BigInteger, with the minimum and maximum of each source type included. One case per column type with a string such as "12" should confirm that InvalidValueException is still raised, which guards against the condition being loosened later.

@@ -269,17 +269,9 @@
                 {
                     return value;
                 }
-                if (value is int bigintInt)
-                {
-                    return (long)bigintInt;
-                }
-                if (value is short bigintShort)
-                {
-                    return (long)bigintShort;
-                }
-                if (value is sbyte bigintSbyte)
-                {
-                    return (long)bigintSbyte;
+                if (value is int || value is short || value is sbyte)
+                {
+                    return Convert.ToInt64(value);
                 }
                 throw new InvalidValueException(value, type);
             // The casts from double and long are checked, so an out-of-range value throws rather
@@ -345,21 +337,9 @@
                 {
                     return value;
                 }
-                if (value is long varLong)
-                {
-                    return new BigInteger(varLong);
-                }
-                if (value is int varInt)
-                {
-                    return new BigInteger(varInt);
-                }
-                if (value is short varShort)
-                {
-                    return new BigInteger((int)varShort);
-                }
-                if (value is sbyte varSbyte)
-                {
-                    return new BigInteger((int)varSbyte);
+                if (value is long || value is int || value is short || value is sbyte)
+                {
+                    return new BigInteger(Convert.ToInt64(value));
                 }
                 throw new InvalidValueException(value, type);
             case CqlType.Decimal:
